The init values command relies on bare byte positions and hand-written shifts. The request puts the type at position 0 while the response is checked for it at position 1, and nothing in the code says that this difference is intended. The success value 0x01 is equally unexplained, and the rules for rejecting a response sit partly in the method documentation and partly in a comment in its body. Make both message layouts and the acceptance rule readable in one place each. The bytes sent, the responses accepted and the exceptions thrown must all stay the same.

The command does two small jobs: it builds a four-byte request and it judges a four-byte response. Both are written against raw indexes. The request puts the type at index 0 and the two halves of Nz at indexes 1 and 2, and index 3 is never assigned, so it stays zero. The response is checked at index 1 for the type and at its last index for 0x01. All of that works, but the reader has to reconstruct the layout from the arithmetic.

The awkward part is the type position. It is 0 on the way out and 1 on the way back, and with plain numbers that looks like an off-by-one slip somebody might helpfully correct. Doing so would make the command reject responses it accepts today. Giving the request and response positions separate names, with a short comment on each layout, turns the difference into a stated fact. I keep them beside Length because they only make sense for a message of that size.

For Nz, the present code shifts right by eight, masks, and then masks again for the low byte. That is a manual big-endian write of a ushort, and the standard library already has one in BinaryPrimitives.WriteUInt16BigEndian. The method name states the byte order, so the two assignments and their masks can go. The file already works with ReadOnlySpan, so the span-based helper should be available on the same targets; a build of every target framework still has to confirm that. BitConverter would be the wrong tool, because it follows the byte order of the machine, and the existing comment stresses that this field does not.

Take Nz as 170. Today the shift gives 0x00 and the mask gives 0xAA, so the request is 0x18, 0x00, 0xAA, 0x00. The new write starts at index 1 and puts the same 0x00, 0xAA there, with the type before it and the untouched zero after it. A value of 300 is more telling because both halves are non-zero: 0x01 and 0x2C under either version. The span handed to the helper is three bytes long, which leaves room for the two it writes.

On the response side, the condition is a negated pair joined by an or, which asks whether anything is wrong. I prefer to express what a good answer is, namely the type echo and the success status together, and to throw when that does not hold. By De Morgan the two are equivalent. The check moves into a small private method so that the parsing method reads as length, confirmation, result. It indexes without guarding, so it must only run after the length check, and its parameter documentation says so.

Two sample responses show the equivalence. The bytes 0x00, 0x18, 0x00, 0x01 pass today, since index 1 is the type and the last byte is 0x01, and they pass afterwards for the same reason. The bytes 0x18, 0x00, 0x00, 0x01 have the type where the request has it; index 1 holds 0x00, so both versions throw StatusInterfaceException. Neither version looks at index 0 or index 2, and I do not want to tighten that here, because it would turn away responses that are accepted now.

The status position deserves some care. The present code takes the last byte of the response, which at that point is known to have exactly Length bytes. I derive the position from Length instead of writing 3, so the two cannot drift apart. Length is a static readonly field and not a constant, so the derived position has to be one as well, and it has to be declared after Length, because static initialisers run in textual order. Turning Length into a constant would also work, but SetDeviceInitValuesResult sizes a buffer from it and there is no need to touch something shared.

The exception rules are split at the moment. The documentation mentions only StatusInterfaceException, in vague terms, while a comment inside the body explains the length case and the two reasons for a rejection. I move that knowledge into the documentation, where a caller meets it, and drop the comment so there is one description to maintain. Bode500R1Device and Bode500TestDevice both construct the command from an Nz value and read OperationOk from the result, and nothing they depend on changes.

Tests should pin the bytes, not the structure. I would check the full request for 170 and for 300, the second one guarding the byte order. For responses I would cover one that is accepted, one with a wrong byte at index 1, one with a last byte of 0x00, and lengths of three and five, which must still give ArgumentOutOfRangeException. An accepted response with odd values at indexes 0 and 2 is worth adding too, since it records that those bytes are ignored.

@@ -2,6 +2,7 @@
 using SolbeLor.EmbeddedDevice.Interfaces;
 using SolbeLor.EmbeddedDevice.Results;
 using System;
+using System.Buffers.Binary;
 
 namespace SolbeLor.EmbeddedDevice.Commands
 {
@@ -16,6 +17,20 @@
         internal const byte CommandType = 0x18;
 
         internal static readonly int Length = 4;
+
+        // Request layout: type, Nz (two bytes, high byte first), one byte left at zero.
+        private const int RequestTypeOffset = 0;
+        private const int RequestNzOffset = 1;
+
+        // Response layout: the type echo sits one byte further in than the type of the request,
+        // and the status is the last byte. The other bytes are not checked.
+        private const int ResponseTypeOffset = 1;
+        private static readonly int ResponseStatusOffset = Length - 1;
+
+        /// <summary>
+        /// Status byte of a response that confirms the command
+        /// </summary>
+        private const byte StatusOk = 0x01;
 
         /// <summary>
         /// Data used for the command
@@ -38,11 +53,10 @@
         public byte[] GetWritableData()
         {
             var bytes = new byte[Length];
-            bytes[0] = CommandType;
+            bytes[RequestTypeOffset] = CommandType;
             // Nz is sent high byte first, unlike the native-order pointer writes elsewhere.
             // Example: 170 gives bytes 0x00, 0xAA.
-            bytes[1] = (byte)((Values.Nz >> 8) & 0xFF);
-            bytes[2] = (byte)(Values.Nz & 0xFF);
+            BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(RequestNzOffset), Values.Nz);
 
             return bytes;
         }
@@ -52,26 +66,32 @@
         /// </summary>
         /// <param name="response">Raw response data</param>
         /// <returns><see cref="SetDeviceInitValuesResult"/></returns>
-        /// <exception cref="StatusInterfaceException">Thrown if the parsed response is not a valid response</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the response does not have the expected length</exception>
+        /// <exception cref="StatusInterfaceException">Thrown if the type echo is wrong or the status byte does not report success</exception>
         public SetDeviceInitValuesResult ParseResult(ReadOnlySpan<byte> response)
         {
-            // A wrong length throws ArgumentOutOfRangeException; a wrong type echo or a trailing
-            // status byte other than 0x01 throws StatusInterfaceException.
             if (response.Length != Length)
             {
                 throw new ArgumentOutOfRangeException(nameof(response));
             }
 
-            if (response[1] != CommandType || response[response.Length - 1] != 0x01)
+            if (!IsConfirmation(response))
             {
                 throw new StatusInterfaceException(nameof(SetDeviceInitValuesCommand));
             }
 
-            var result = new SetDeviceInitValuesResult
-            {
-                OperationOk = true
-            };
-            return result;
+            return new SetDeviceInitValuesResult { OperationOk = true };
+        }
+
+        /// <summary>
+        /// Checks that a response echoes this command and reports success
+        /// </summary>
+        /// <param name="response">Raw response data, already checked for its length</param>
+        /// <returns>True if the device confirmed the command</returns>
+        private static bool IsConfirmation(ReadOnlySpan<byte> response)
+        {
+            return response[ResponseTypeOffset] == CommandType
+                && response[ResponseStatusOffset] == StatusOk;
         }
     }
 }
